Gift cards cope badly with entries whose type or amount is off. A type written as "Gold" or with a stray space is treated as unknown, an unknown type leaves a card with a count but no name, and an entry with no type at all breaks the card before anything is filled in. An amount of zero or less shows as "x0" or "x-2".

Such entries should still give a readable card: recognise the known types despite case or spacing, always show some name, show no count below one, and have the logged error identify the gift.

SetupData chooses what to draw by comparing go.gift.type with five literals, "item", "skill", "gold", "gem" and "unit", through string.Equals. That comparison is exact, and the comment above it says so. Anything that is not one of those five spellings ends in the last branch, which does nothing except log "this gift type can't find". The count, message and sender are still written afterwards, so the player gets a card that says how many of something there are without saying what.

Three different faults are hidden in that. The first is a type that is really known but written a little differently, such as "Gold" or "item " with a trailing space. The second is a type this client has never heard of, which is what probably happens when the sending side introduces a new kind of gift before the client knows it. The third is a missing type: calling Equals on a null string throws at the very first comparison, before any label receives its text.

The third case reaches furthest. GiftContentPage calls Setup on its cards, so an exception from one bad entry probably also stops whatever that page still has to do for the entries after it. I would have to check how its loop is written to be sure, but a display card should not be the thing that decides this. One malformed entry ought to cost at most one odd-looking card.

The amount has a similar gap. The count label is always "x" followed by the number, with no look at its value. An amount of 0 therefore reads "x0" and an amount of -2 reads "x-2". Neither tells the player anything true about a gift that is sitting in the list. Leaving the label empty is the honest choice, because the name and preview still say what the gift is and the card stops claiming a nonsensical quantity.

For the type I want one normalised value, worked out once at the top of SetupData and used by every branch. NormalizeType trims the text and lowers it with ToLowerInvariant, and turns a null or empty type into the empty string, which matches none of the five names. The invariant form matters: on a device set to Turkish, culture-sensitive lowering turns the capital I of "ITEM" into a dotless letter, and the comparison would fail for those players only.

I considered a case-insensitive Equals in each branch instead. It would leave the spacing problem open and would still need separate care for null. It would also miss the currency branches, which hand the type on to ic.SetupCurrency. That method probably compares the same lower-case names, so passing it "Gold" could pick the right name on this card and then draw the wrong preview or none. Passing the normalised value gives it "gold" or "gem" in every case, which is exactly what it receives for well-formed entries today.

Another option is to write the cleaned type back into the gift object. I don't want that. Setup stores the same object in objData, and the gift page takes its working gift from there, so a display routine would be rewriting data that others act on. The card should read the entry tolerantly and leave it as it arrived. The consequence is that any code on the page that compares the raw type stays as strict as it is now, and it still has to be checked whether receiving a gift typed "Unit" works there.

For a type that stays unknown, the name should be the received text, trimmed but otherwise untouched. A caption lookup would need a new key in the caption data, and I can't assume one exists. The raw word is not translated, but "ticket" beside "x3" says far more than a blank beside "x3". When the type is null or only spaces there is no word to show, so the name becomes "?", which needs no translation either. No preview is switched on in that branch, and the dismiss button also remains the business of the unit branch alone.

The log line needs to be useful as well. At present it says that some type was not found, without saying which type or which gift. I keep the opening words so that a search for them still hits, and append the received type in quotes and go.giftID. The quotes make a missing or blank type recognisable. I don't add a log for low amounts: a unit gift may well arrive without a meaningful amount, and an error for each of those would be noise.

Take an entry with type "Gold" and amount 5. Under the present lines no branch matches, the name stays empty, the error is logged and the count reads "x5". Under the new lines giftType is "gold", the name comes from Caption.Get("Gold"), the item preview is set up with "gold" and the count is still "x5". Now take type "ticket" with amount 0. Today that gives an empty name and "x0"; afterwards the name is "ticket", the count is empty, and the error names both the type and the gift.

Well-formed entries must not move. For "item", "skill", "gold", "gem" and "unit" the normalised text equals the received text, so the same branch runs with the same arguments, and any amount from 1 upwards gives the same label. Both helpers are private and static, and SetupData keeps its signature, so the pages that call Setup need no attention. The comment at the top of the class and the one about case-sensitive matching both become incomplete or false, so they have to say what now holds.

A test should pin the five exact names first, then "Gold", " item" and "UNIT" landing in the same branches, with the dismiss button active for the last. It should check that a null type and a type of only spaces both give "?" without an exception, and that message and sender are still filled in. For amounts, the boundary is what counts: 1 gives "x1", while 0 and -2 give an empty label. Reusing one card for an amount of 5 and then 0 is worth a case too, since the old count must not linger.

@@ -1,9 +1,11 @@
 /*
  * Shows one gift entry on a card. Setup stores the gift's id and data, then clears every widget
  * through ResetData. SetupData then picks a preview by gift.type ("item", "skill", "gold", "gem"
- * or "unit") and fills the count, message and sender. Every widget except NameLabel is
- * null-checked, so cards built with fewer widgets still work. SelectCard only toggles the optional
- * selection border.
+ * or "unit") and fills the count, message and sender. Letter case and surrounding spaces in the
+ * type do not matter. A gift of any other type gets no preview and is named by its type text, and
+ * an amount below one leaves the count empty, so a malformed entry still gives a readable card.
+ * Every widget except NameLabel is null-checked, so cards built with fewer widgets still work.
+ * SelectCard only toggles the optional selection border.
  */
 using UnityEngine;
 using System;
@@ -76,10 +78,33 @@
         }
     }
 
+    // Gift types are compared in trimmed lower case, so "Item" or " item" is still an item. A
+    // missing type becomes the empty string, which matches none of the known types.
+    private static string NormalizeType(string rawType) {
+        if (string.IsNullOrEmpty(rawType)) {
+            return string.Empty;
+        }
+        // The invariant form keeps "ITEM" working on devices set to Turkish.
+        return rawType.Trim().ToLowerInvariant();
+    }
+
+    // The name for a gift whose type the card does not know. The received text tells the player
+    // more than an empty label does. A blank type has no text to show, so it becomes "?".
+    private static string UnknownTypeName(string rawType) {
+        string shown = (rawType == null) ? string.Empty : rawType.Trim();
+        if (shown.Length == 0) {
+            return "?";
+        }
+        return shown;
+    }
+
     public void SetupData(GiftsListsObject go) {
-        // Type matching is case-sensitive. An unmatched type only logs an error and leaves the
-        // name empty, but count, message and sender are still filled below.
-        if (go.gift.type.Equals("item")) {
+        // Only the local copy is normalized; the gift object keeps its type as received. An
+        // unmatched type logs an error and shows a fallback name, and count, message and sender
+        // are still filled below.
+        string giftType = NormalizeType(go.gift.type);
+
+        if (giftType.Equals("item")) {
             NameLabel.text = Caption.Get("Item_"+go.gift.value.ToString());
 
             if (ItemPrefab != null) {
@@ -87,7 +112,7 @@
                 ic.Setup(go.gift.value, StuffCardType.OnlyIcon);
                 ItemPrefab.SetActive(true);
             }
-        } else if (go.gift.type.Equals("skill")) {
+        } else if (giftType.Equals("skill")) {
             NameLabel.text = Caption.Get("Skill_"+go.gift.value.ToString());
 
             if (SkillPrefab != null) {
@@ -95,7 +120,7 @@
                 sc.Setup(go.gift.value, StuffCardType.OnlyIcon, true);
                 SkillPrefab.SetActive(true);
             }
-        } else if (go.gift.type.Equals("gold")) {
+        } else if (giftType.Equals("gold")) {
             NameLabel.text = Caption.Get("Gold");
 
             if (ItemPrefab != null) {
@@ -103,20 +128,20 @@
                 // Gold and gem reuse the item preview through SetupCurrency, which writes the
                 // player's current balance into the ItemCard's own NumLabel. The gift's amount
                 // goes to CountLabel below.
-                ic.SetupCurrency(go.gift.type);
+                ic.SetupCurrency(giftType);
                 ItemPrefab.SetActive(true);
             }
 
-        } else if (go.gift.type.Equals("gem")) {
+        } else if (giftType.Equals("gem")) {
             NameLabel.text = Caption.Get("Gem");
 
             if (ItemPrefab != null) {
                 ItemCard ic = ItemPrefab.GetComponent<ItemCard>();
-                ic.SetupCurrency(go.gift.type);
+                ic.SetupCurrency(giftType);
                 ItemPrefab.SetActive(true);
             }
 
-        } else if (go.gift.type.Equals("unit")) {
+        } else if (giftType.Equals("unit")) {
             // The dismiss button is turned on only for unit gifts; ResetData hides it for every
             // other type.
             if (DismissBtn != null) {
@@ -132,12 +157,19 @@
                 UnitPrefab.SetActive(true);
             }
         } else {
-            Debug.LogError("this gift type can't find");
+            // There is no preview to turn on here, so the name alone has to identify the gift.
+            NameLabel.text = UnknownTypeName(go.gift.type);
+            Debug.LogError("this gift type can't find: \"" + go.gift.type + "\", gift id: " + go.giftID);
         }
 
         if (CountLabel != null) {
-            // An amount of 5 shows as "x5".
-            CountLabel.text = "x" + go.gift.amount.ToString();
+            // An amount of 5 shows as "x5". Zero or a negative amount is no real quantity, so
+            // the label stays empty instead of showing "x0" or "x-2".
+            if (go.gift.amount > 0) {
+                CountLabel.text = "x" + go.gift.amount.ToString();
+            } else {
+                CountLabel.text = string.Empty;
+            }
         }
 
         if (CoolDownLabel != null) {
